Panel_Info records how the connected panel is attached only as a bare number in iCModelDmsgType, and a comment is the only place that says what 1 to 4 mean. Each number mixes two facts, the panel family (TDDI, TED or OD) and the bus (IIC or SPI), so any code that cares about one of them has to repeat the number list itself. Let callers ask a Panel_Info for its family and for its bus separately, by name. A number outside the list, including one never set, must be reported as unknown. The stored number must keep its meaning.

The field iCModelDmsgType is a plain public int, and the only explanation of it is the summary above it: 1 is TDDI/IIC, 2 is TED/SPI, 3 is OD/IIC and 4 is OD(SPI). The class stores the number and offers nothing that turns it into those names. The knowledge therefore sits in a comment, which the compiler cannot use and which a caller has to copy into its own conditions.

What makes this awkward is that the number is really a pair. Bus and family do not line up with any simple ordering: IIC is 1 and 3, SPI is 2 and 4, while OD covers both 3 and 4. Code that only wants to know whether the panel is on SPI has to remember two values, and code that only wants to know whether it is an OD panel has to remember a different two. Forgetting one of them compiles without complaint.

Take a panel with iCModelDmsgType equal to 4. Under the present lines a caller gets the integer 4 and nothing more, and a condition written as a comparison with 2 because the list says TED/SPI would silently miss this SPI panel. With the new members, GetDmsgBus returns enDmsgBus.SPI and GetDmsgFamily returns enDmsgFamily.OD for the same object. For the value 1 they return IIC and TDDI. The number itself reads exactly as before in both cases.

The smallest alternative is a single enum with four members, one per number. That gives names to the values but leaves the real problem in place, because asking about the bus still means testing two members. Two small enums, one for each fact, match the questions that the comment's own notation suggests, so I prefer them. I nest them in Panel_Info, which follows the way Pen_CDC_Format.enPenType is already referred to in this class, and it also keeps the new names from colliding with anything else in the CommonExt namespace.

I also consider changing the type of iCModelDmsgType itself, and reject it. The field is public, and code elsewhere probably assigns integers to it or compares it with literals; an enum type would break those lines. Keeping the int as the one source of truth and deriving the two answers from it on each call means there is no second field to keep in step when the number changes.

The derived answers could be read-only properties, but I make them methods. Some serializers write out public properties, and if a Panel_Info is ever saved that way, new properties would add entries to the stored data. I do not know that this happens, and it would have to be checked, but methods avoid the question at no cost to the caller. The shared settings class creates its instance with new Panel_Info() in a field called DevPanelInfo, and that still works because the constructor needs no change.

The main edge case is a number outside the list. The field has no initializer, and the file's opening comment describes a constructor that creates byte lists and sets MCU, so a fresh object holds 0 here. Throwing for 0 would make it risky merely to ask an object that has not been filled in yet. Guessing a default such as IIC would be worse, since a caller could act on it. Both methods return Unknown instead, for 0, for negative values and for anything above 4. Unknown comes first in each enum, so an uninitialised variable of either type also means unknown.

There is one trap worth a comment in the code. The members of enDmsgFamily happen to get the values 1, 2 and 3, which coincide with the first three numbers in the list, so a direct cast from iCModelDmsgType would look right until an OD panel on SPI arrives with 4. The summary on that enum says that its values are not the field's numbers. The summary on the field should also point to the two methods and say that it is 0 until set, and the opening description should mention the family and bus, so that a reader finds them without searching.

A test should pin the whole table, because the mapping is the entire feature: 1 gives TDDI and IIC, 2 gives TED and SPI, 3 gives OD and IIC, 4 gives OD and SPI. It should add a fresh Panel_Info, plus 5 and -1, all giving Unknown from both methods. One more case should set the field to 1, ask, set it to 2 and ask again, which proves that the answers follow the current number. Finally it should check that asking leaves iCModelDmsgType unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes the connected panel: firmware and version bytes, module name, key layout, active-area
- * and channel counts, resolution and pen type. Key_Prototype turns loosely typed key settings into
+ * and channel counts, resolution, pen type, and the iCModelDmsgType number with the family and bus
+ * it stands for. Key_Prototype turns loosely typed key settings into
  * a key mode and a template array. Panel_Info's constructor creates five byte lists and sets MCU
  * to empty text, while VerifyCode, M2V_CheckSum and g_KeyInfo stay null.
  */
@@ -12,6 +13,28 @@
 {
     public class Panel_Info
     {
+        /// <summary>
+        /// Panel family behind iCModelDmsgType. The values are not the iCModelDmsgType numbers, so
+        /// do not cast between them; use GetDmsgFamily.
+        /// </summary>
+        public enum enDmsgFamily
+        {
+            Unknown,
+            TDDI,
+            TED,
+            OD
+        }
+
+        /// <summary>
+        /// Bus behind iCModelDmsgType, see GetDmsgBus.
+        /// </summary>
+        public enum enDmsgBus
+        {
+            Unknown,
+            IIC,
+            SPI
+        }
+
         public Panel_Info()
         {
             FirmwareVer = new List<byte>();
@@ -43,13 +66,44 @@
         public int iDieNum = 1, iIC_Counts = 1, iMaxTouchPoint = 10;
 
         /// <summary>
-        /// 1:TDDI/IIC, 2:TED/SPI, 3:OD/IIC, 4:OD(SPI)
+        /// 1:TDDI/IIC, 2:TED/SPI, 3:OD/IIC, 4:OD(SPI); 0 until set.
+        /// GetDmsgFamily and GetDmsgBus give the two parts by name.
         /// </summary>
         public int iCModelDmsgType;
 
         public double X_RES;
         public double Y_RES;
         public Pen_CDC_Format.enPenType SupportPenType;
+
+        /// <summary>
+        /// Family for the current iCModelDmsgType, Unknown for a number outside 1 to 4.
+        /// </summary>
+        public enDmsgFamily GetDmsgFamily()
+        {
+            switch (iCModelDmsgType)
+            {
+                case 1: return enDmsgFamily.TDDI;
+                case 2: return enDmsgFamily.TED;
+                case 3:
+                case 4: return enDmsgFamily.OD;
+                default: return enDmsgFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Bus for the current iCModelDmsgType, Unknown for a number outside 1 to 4.
+        /// </summary>
+        public enDmsgBus GetDmsgBus()
+        {
+            switch (iCModelDmsgType)
+            {
+                case 1:
+                case 3: return enDmsgBus.IIC;
+                case 2:
+                case 4: return enDmsgBus.SPI;
+                default: return enDmsgBus.Unknown;
+            }
+        }
     }
 
     public class Key_Prototype
